When a chunked-request answer from the server is malformed, the handler does not report it reliably. A missing, non-numeric or out-of-range id or length surfaces as a bare runtime exception, and the id may already have been overwritten. A body that only mentions the element's text, for instance inside a comment, passes as success with 0 for both values.

All of these should fail as an invalid server response, the way unparseable XML does. ChunkId and Length should change only together, after the whole body has been read successfully. Well-formed answers must give the same values as today.

The handler has one product: the pair of numbers behind ChunkId and Length. MobileServiceProxy constructs it with itself and a parser factory, and returns Length and ChunkId to its own callers. So what matters is whether those two numbers can be trusted once handle comes back, and whether a bad answer is recognisable as a bad answer.

At present the nested SAX handler writes straight into the outer instance while the parser is still running. In startElement it assigns the outer id from int.Parse, then the outer length from a second int.Parse. Nothing checks that the attributes exist, and nothing holds the values back until the document has been read to its end.

The first consequence is the wrong kind of exception. int.Parse raises ArgumentNullException for null, FormatException for text that is no number, and OverflowException for a number beyond the int range. None of these is an XmlException, which is the type handle catches for parsing trouble. Unless the parser happens to wrap them, they go past that catch and reach the caller raw, although the header comment says that parse failures surface as CMException.

The second consequence is a half-written result. Take a fresh instance and the element chunkedRequest with id="7" and length="abc". Today the id is stored as 7, then the parse of "abc" throws, so ChunkId reads 7 and Length reads 0. The same kind of leftover appears when a good element is followed by broken XML: both numbers are already set although handle fails.

The third consequence is a silent success. The header comment says canHandle looks for the signature text in the body, and that text can sit inside an XML comment or a CDATA section. For a body whose only mention is a commented-out chunkedRequest with id="7" and length="2048", startElement never sees the element, handle returns null as it does on success, and a fresh instance reports 0 and 0. A caller cannot tell that from a server that really sent zeros.

All three share one cause: the SAX callback publishes results, and no later step judges whether they are complete. So I let MyHandler keep its own id, length and a found flag, and let handle copy the numbers across after parser.parse has returned and found is true. The reference to the enclosing instance then has no purpose, and its constructor, InitBlock and Enclosing_Instance can go. The class is private and nested, so no outside code can depend on them.

For the failures themselves I raise System.Xml.XmlException rather than CMException. The catch for XmlException already exists, and its comment explains that a SAX handler may carry its own exception as the inner cause, so bad attributes fit the path that is already there. If the parser lets my exception through, that catch gets it directly. If the parser wraps it in another XmlException, the same catch still gets it. I expect one of the two to be the case, but the parser's treatment of exceptions from callbacks is worth confirming.

I consider simply adding catches for FormatException and its relatives to handle. That would repair the exception type, but it would leave the early writes and the silent zero in place, and it would say nothing about which attribute is at fault. A small helper, readNumber, does better: it names the attribute and keeps the parse error as the inner exception. It tests for null itself, so an absent attribute gets its own message. If GetValue returns an empty string for an absent attribute instead, int.Parse rejects that as a format error and the outcome is the same kind of failure.

The check for an absent element belongs in handle, inside the try block, because only after the parse is it certain that none was found. Throwing it there as an XmlException sends it through the same catch as the rest, so I do not need a second copy of the reporting code. It has no inner cause, and the comment in that catch should say which of these faults bring one and which do not.

Running the earlier inputs through the new lines: id="7" with length="2048" gives ChunkId 7 and Length 2048, as now, and handle still returns null. With length="abc", the 7 lands only in MyHandler, readNumber throws an XmlException carrying the FormatException, and on a fresh instance both properties stay 0. The commented-out element leaves found false, so handle fails instead of returning. A length of 3000000000 fails in the same way as "abc", only with an OverflowException inside.

Some behaviour I deliberately leave alone. If several chunkedRequest elements appear, the last one still wins, because each overwrites the collected pair; a faulty one anywhere still makes the whole call fail. The name comparison keeps upper-casing both sides. Negative numbers are accepted as before, since nothing here says what the server means by them and I do not want to invent a rule for the protocol.

Using one instance twice needs a clear rule too. Each handle call creates a fresh MyHandler, so found never carries over from an earlier response. After a failure the outer values remain what they were before that call, which is 0 on a new instance or the previous good pair on a reused one. I prefer that to resetting them, because a failed call then has no effect on the result at all, and the exception already tells the caller not to read it.

Several comments become false or incomplete and have to move with the code. The header speaks of writing straight into the outer fields, and the field comment says MyHandler fills them in during handle. The two public properties and handle carry no description of their contract, and since the contract is what changes, it should be stated there: when the numbers are valid, what handle returns, and which answers make it fail.

Tests should pin the good case first, with both values and the null return. Then come a missing id, a missing length, a non-numeric value, an out-of-range value, and a body that has the text only inside a comment, each expecting CMException with SERVER_INVALID_RESPONSE. Two more cases guard the pairing: a valid element followed by malformed XML must leave both properties at 0, and two valid elements must yield the second pair. It pays to run these against the real parser rather than a stub, because how it passes on exceptions from startElement is the one thing this design leans on.

@@ -2,8 +2,10 @@
  * Recognises a successful server response that carries a chunkedRequest element, and reads that
  * element's id and length attributes into ChunkId and Length. canHandle accepts only a status 200
  * response whose body contains the signature text. handle then runs a parser from the injected
- * factory over the response stream, using a nested SAX handler that writes straight into the outer
- * instance's fields. Parse failures are logged at warning level and surfaced as CMException.
+ * factory over the response stream, using a nested SAX handler that collects the values, and copies
+ * them into the outer instance's fields once the whole body has been read. Parse failures, missing
+ * or unreadable attributes and a body without the element are logged at warning level and surfaced
+ * as CMException.
  */
 namespace com.prirevia.mobile.request
 {
@@ -20,14 +22,21 @@
 	public class ChunkedRequestHandler : IRecoverableResponseHandler
 	{
 		private const String SIGNATURE = "<chunkedRequest id=";
+		private const String ELEMENT_NAME = "chunkedRequest";
+		private const String ID_ATTRIBUTE = "id";
+		private const String LENGTH_ATTRIBUTE = "length";
 
 		private ICMXMLParserFactory xmlPFact;
 		/// <summary>
-		/// Filled in by MyHandler during handle. Both stay 0 until a chunkedRequest element is
-		/// parsed, and if several such elements appear, the last one's values win.
+		/// Copied from MyHandler at the end of a successful handle, always as a pair. Both stay 0
+		/// until then, and a handle call that fails leaves them as they were. If several
+		/// chunkedRequest elements appear, the last one's values win.
 		/// </summary>
 		private int id, length;
 
+		/// <summary>
+		/// The id attribute read by the last successful handle call, or 0 if there was none.
+		/// </summary>
 		public virtual int ChunkId
 		{
 			get
@@ -37,6 +46,9 @@
 
 		}
 
+		/// <summary>
+		/// The length attribute read by the last successful handle call, or 0 if there was none.
+		/// </summary>
 		public virtual int Length
 		{
 			get
@@ -64,16 +76,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the chunkedRequest element and makes its values available through ChunkId and
+		/// Length. Always returns null, as no follow-up request is needed.
+		/// </summary>
+		/// <exception cref="CMException">
+		/// with SERVER_INVALID_RESPONSE if the body cannot be read or parsed, if it holds no
+		/// chunkedRequest element, or if such an element lacks a whole-number id or length. A
+		/// CMException raised during parsing keeps its own error code.
+		/// </exception>
 		public virtual IServerRequest handle(IServerRequest originalRequest, IServerRequest request, IServerResponse response, ITaskMonitor taskMonitor)
 		{
             Stream responseStream = response.InputStream;
 
 			IXMLParser parser = xmlPFact.create();
-			MyHandler handler = new MyHandler(this);
+			MyHandler handler = new MyHandler();
 
 			try
 			{
                 parser.parse(responseStream, handler);
+				if (!handler.found)
+				{
+					// The signature text can also sit in a comment or a CDATA section, where it is
+					// no element. Thrown here so that the XmlException branch below reports it.
+					throw new System.Xml.XmlException("no " + ELEMENT_NAME + " element in response");
+				}
+
+				// Copied only now, so that a body that fails half way changes neither value.
+				id = handler.id;
+				length = handler.length;
+
 				// Null means no follow-up request; this handler's only result is the id and length
 				// captured on this instance.
 				return null;
@@ -89,7 +121,8 @@
 			catch (System.Xml.XmlException e)
 			{
                 // A SAX handler can carry its own exception as the inner cause, so the branches
-                // below unwrap it before deciding what to throw.
+                // below unwrap it before deciding what to throw. MyHandler does so for an attribute
+                // that is no valid number; a missing attribute or element comes without a cause.
                 Exception inner = e.InnerException;
                 if (inner == null)
                 {
@@ -121,36 +154,49 @@
 
 		private class MyHandler : XmlSaxDefaultHandler
 		{
-            private ChunkedRequestHandler enclosingOuter;
-
-			public MyHandler(ChunkedRequestHandler enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
-			}
-
-			private void  InitBlock(ChunkedRequestHandler enclosingInstance)
-			{
-				this.enclosingOuter = enclosingInstance;
-			}
-
-			public ChunkedRequestHandler Enclosing_Instance
-			{
-				get
-				{
-					return enclosingOuter;
-				}
-
-			}
+			/// <summary>
+			/// The values of the last chunkedRequest element read, for handle to collect. They
+			/// mean nothing until found is true.
+			/// </summary>
+			internal int id, length;
+			internal bool found;
 
 			public override void startElement(String uri, String localName, String qname, SaxAttributesSupport atts)
 			{
 				// Both sides are upper-cased before comparing the qualified name, so
 				// chunkedRequest, CHUNKEDREQUEST and chunkedrequest all match. A prefixed name
 				// such as ns:chunkedRequest does not.
-				if (qname.ToUpper().Equals("chunkedRequest".ToUpper()))
-				{
-					Enclosing_Instance.id = int.Parse(atts.GetValue("id"));
-					Enclosing_Instance.length = int.Parse(atts.GetValue("length"));
+				if (qname.ToUpper().Equals(ELEMENT_NAME.ToUpper()))
+				{
+					id = readNumber(atts, ID_ATTRIBUTE);
+					length = readNumber(atts, LENGTH_ATTRIBUTE);
+					found = true;
+				}
+			}
+
+			/// <summary>
+			/// Reads an attribute that must hold a whole number. Any fault is raised as an
+			/// XmlException, the type that handle turns into SERVER_INVALID_RESPONSE.
+			/// </summary>
+			private static int readNumber(SaxAttributesSupport atts, String name)
+			{
+				String value = atts.GetValue(name);
+				if (value == null)
+				{
+					throw new System.Xml.XmlException("attribute " + name + " missing in " + ELEMENT_NAME);
+				}
+
+				try
+				{
+					return int.Parse(value);
+				}
+				catch (FormatException e)
+				{
+					throw new System.Xml.XmlException("attribute " + name + " is no number: '" + value + "'", e);
+				}
+				catch (OverflowException e)
+				{
+					throw new System.Xml.XmlException("attribute " + name + " is out of range: '" + value + "'", e);
 				}
 			}
 		}
